The rectangular spiral engraving style for QR modules ignores the spiral settings that the round spiral already follows. Whatever the configuration says about inward or outward travel, rotation or an outer ring, the cell is always engraved from the corner inward and counterclockwise, with no closed edge. Make the rectangular spiral follow all three settings, without engraving the cell edge twice when the ring is on. Configurations asking for inward, counterclockwise and no ring must keep exactly today's path. Other configurations using this style will produce different paths, which is intended. Round spirals must not change.

The gap starts at the dispatch in `BuildCell`. The `Spiral` case passes `config` to its generator, while the `RectangleSpiral` case passes only the width, the height and the spacing. The rectangular generator therefore has no way to learn what the user chose for `QrSpiralInward`, `QrSpiralCounterClockwise` or `QrSpiralOuterRing`. It does not reject those settings either, so they are silently ignored.

What it does instead is fixed. The line starts at (0, 0), and the walk goes right, up, left and down, moving each finished edge inward by the spacing. That is an inward, counterclockwise path with y pointing up. For an engraver, travel direction and rotation are real choices, and two spiral styles that treat the same settings differently are confusing.

An interior of 0.8×0.8 with spacing 0.25 shows it. The present walk gives eight points: (0,0), (0.8,0), (0.8,0.8), (0,0.8), (0,0.25), (0.55,0.25), (0.55,0.55) and (0.25,0.55). The result is the same eight points if the configuration asks for clockwise, for outward, or for a ring. `BuildCell` then shifts the points by the margin, which does not affect the argument.

For rotation, I do not want a second copy of the four-step walk with the directions turned around, because each copy would need its own set of break conditions. A clockwise rectangular spiral is the counterclockwise one with the axes exchanged. So I can run the existing walk over a rectangle of h×w and have `Add` swap x and y as it stores each point. The four steps and their breaks stay as they are, and the start corner stays the same as well. For the example, clockwise and inward gives (0,0), (0,0.8), (0.8,0.8), (0.8,0), (0.25,0), (0.25,0.55), (0.55,0.55) and (0.55,0.25).

For outward travel, the simplest approach is the one the round spiral describes in its own comment: build inward, then reverse. Walking outward directly would mean working out where the innermost loop lands, which depends on how the spacing divides both sides. Reversing avoids that calculation, and the last point is guaranteed to be the corner of the area the walk covers.

Reversing has one trap, because it also flips the rotation. A counterclockwise outward spiral has to be built clockwise first. `Spiral` handles this by multiplying two signs, and the product is positive exactly when `QrSpiralCounterClockwise` and `QrSpiralInward` are equal. The rectangular style needs the same rule, so I put it in one small helper, `WalksCounterClockwise`, and let both generators use it. The four combinations give the same sign in `Spiral` as the product does, so round spirals do not change.

The counterclockwise outward case confirms the rule. The settings differ, so the walk is built with swapped axes and then reversed. The example starts at (0.55,0.25), goes up to (0.55,0.55), left to (0.25,0.55), down to (0.25,0), right to (0.8,0), up to (0.8,0.8), left to (0,0.8), and ends at (0,0). That is counterclockwise and outward, as requested.

The ring needs more thought than it does for an ellipse. The first loop of the rectangular walk already follows the cell edge, except for the last stretch of one side, from (0,0.25) back to (0,0) in the example. Adding a closed outline on top would engrave nearly the whole edge twice, and a double pass usually marks the material more deeply. Adding only the missing stretch would close the gap, but it would not give the continuous closed ring that the setting describes.

I therefore let the ring take the edge and start the spiral one spacing further in. The distance between neighbouring passes stays at the spacing, and nothing is traced twice. In the example with the ring on, inward and counterclockwise, the spiral becomes (0.25,0.25), (0.55,0.25), (0.55,0.55) and (0.25,0.55). A second line follows with the closed outline of five points. The ring turns in the requested rotation directly, because it is never reversed for outward travel.

Starting further in means the remaining area can vanish. With spacing 0.5 on the same interior, the left limit is 0.5 and the right limit is 0.3, so there is no room and only the ring should come out. The present walk never begins with crossed limits, so I need an explicit check before it starts. The `line.Count > 1` test then discards the lone start point.

The boundary between fitting and not fitting deserves a small tolerance. For a 1×0.5 interior with spacing 0.25 and the ring on, the remaining area has no height, but a single pass from (0.25,0.25) to (0.75,0.25) is still wanted midway between the long edges. The walk produces exactly that pass, because the next edge move crosses the limit and breaks. With other sizes, rounding could make the two limits cross by a tiny amount, so I accept a crossing below 1e-12, the same threshold that `Add` uses for coinciding points.

The early exit, where the spacing is at least as large as the shorter side, already returns a closed outline. That outline is the ring, so the ring setting must not add a second one there, and inward or outward has no meaning for a single loop. Only the rotation applies. Both this exit and the ring need the same five points in either order, so they share a helper. The capacity estimate also has to count the five extra points and the second path.

Some existing output will change, and that is the purpose of the work. Where the spacing is smaller than the shorter side, any configuration that uses the rectangular style without being inward, counterclockwise and free of the ring will get a different path. Which values `EngravingConfig` uses by default still has to be checked, as does whether the settings screen offers these options for this style. The code that prepares module data iterates over `module.Lines` and multiplies the line count by the number of modules, so a second line from the ring needs nothing new there.

A test should first pin the eight points above for inward, counterclockwise and no ring, since that path must not move. It should then check the signed rotation and the end nearest the corner for the other three combinations, ideally on a non-square cell, where a mistake in swapping width and height would show up as points outside the interior. For the ring, it should cover the normal case with two lines, spacing 0.5 with the ring alone, the 1×0.5 case with its single inner pass, and the early exit with exactly one outline. Comparing round spirals for all four direction combinations would guard the shared rule.

@@ -2,7 +2,8 @@
  * Turns one QR module cell into engraving geometry, or hatches a group of cells as one region.
  * BuildCell validates the settings and shrinks the cell by the margin. It then hands the inner
  * rectangle, with its corner at the origin, to one per-style generator, and finally shifts every
- * result by the margin. The generators share Count and EnsureCapacity to bound array sizes and, in
+ * result by the margin. The round and rectangular spirals follow the same travel, rotation and
+ * outer ring settings. The generators share Count and EnsureCapacity to bound array sizes and, in
  * 32-bit processes, available memory. BuildMergedLines runs PreciseHatchAlgorithm over many cell
  * outlines and sorts the segments into rows. When connecting is on, it joins neighbouring segments
  * only where IsInsideCells finds that the joining move is covered by cell bounding boxes.
@@ -41,7 +42,7 @@
         {
             case QREngravingStyle.PointCloud: Points(result, cellWidth, cellHeight, spacing); break;
             case QREngravingStyle.LineFill: Lines(result, cellWidth, cellHeight, spacing, config); break;
-            case QREngravingStyle.RectangleSpiral: RectangleSpiral(result, cellWidth, cellHeight, spacing); break;
+            case QREngravingStyle.RectangleSpiral: RectangleSpiral(result, cellWidth, cellHeight, spacing, config); break;
             case QREngravingStyle.Spiral: Spiral(result, cellWidth, cellHeight, spacing, config); break;
             case QREngravingStyle.CustomShape: Custom(result, cellWidth, cellHeight, config); break;
             default: throw new ArgumentException("不支持的二维码单元雕刻形式。");
@@ -313,33 +314,73 @@
         return high >= low;
     }
 
-    private static void RectangleSpiral(Geometry result, double w, double h, double spacing)
+    private static void RectangleSpiral(Geometry result, double w, double h, double spacing, EngravingConfig config)
     {
         // When the spacing cannot fit a second loop, the cell is a single closed rectangle
-        // outline.
+        // outline. It already is the outer ring, so only the rotation setting matters here.
         if (spacing >= Math.Min(w, h))
         {
-            result.Lines.Add([new(0, 0), new(w, 0), new(w, h), new(0, h), new(0, 0)]);
+            result.Lines.Add(RectangleOutline(w, h, config.QrSpiralCounterClockwise));
             return;
         }
         // Upper bound on loops; the breaks below normally end the walk once opposite edges cross.
         int maximum = Count(Math.Ceiling(Math.Min(w, h) / spacing) + 1);
-        EnsureCapacity(4L * maximum + 1, 1);
-        var line = new List<Pnt2d> { new(0, 0) };
+        bool ring = config.QrSpiralOuterRing;
+        EnsureCapacity(4L * maximum + 1 + (ring ? 5 : 0), ring ? 2 : 1);
+        // The ring takes the cell edge, so the spiral then starts one spacing further in instead
+        // of engraving almost the whole edge a second time.
+        double start = ring ? spacing : 0;
+        // A clockwise walk is the counterclockwise one with the axes exchanged: the limits below
+        // describe an h×w rectangle, and Add swaps x and y back.
+        bool swapAxes = !WalksCounterClockwise(config);
+        var line = new List<Pnt2d> { new(start, start) };
         // Points within 1e-12 of the previous one are skipped to avoid zero-length segments.
-        void Add(double x, double y) { var p = new Pnt2d(x, y); if (line[line.Count - 1].Distance(p) > 1e-12) line.Add(p); }
-        double left = 0, bottom = 0, right = w, top = h;
-        for (int i = 0; i < maximum; i++)
+        void Add(double x, double y)
+        {
+            var p = swapAxes ? new Pnt2d(y, x) : new Pnt2d(x, y);
+            if (line[line.Count - 1].Distance(p) > 1e-12) line.Add(p);
+        }
+        double left = start, bottom = start;
+        double right = (swapAxes ? h : w) - start, top = (swapAxes ? w : h) - start;
+        // Inside a ring there may be no room left. An area of zero width or height still gets one
+        // pass, and the tolerance keeps rounding from dropping it.
+        bool fits = right - left > -1e-12 && top - bottom > -1e-12;
+        for (int i = 0; fits && i < maximum; i++)
         {
             // The walk goes right, up, left and down (counterclockwise with y up), pulling each
-            // finished edge inward by the spacing. For 0.8×0.8 and 0.25, it visits (0.8,0),
-            // (0.8,0.8), (0,0.8) and (0,0.25), then (0.55,0.25).
+            // finished edge inward by the spacing. For 0.8×0.8 and 0.25 without a ring, it visits
+            // (0.8,0), (0.8,0.8), (0,0.8) and (0,0.25), then (0.55,0.25). With swapped axes it
+            // goes up, right, down and left.
             Add(right, bottom); bottom += spacing; if (bottom > top) break;
             Add(right, top);    right -= spacing; if (right < left) break;
             Add(left, top);     top -= spacing;   if (top < bottom) break;
             Add(left, bottom);  left += spacing;  if (left > right) break;
         }
-        if (line.Count > 1) result.Lines.Add(line.ToArray());
+        // A lone start point means the ring left no room for a spiral.
+        if (line.Count > 1)
+        {
+            if (!config.QrSpiralInward) line.Reverse();
+            result.Lines.Add(line.ToArray());
+        }
+        if (ring) result.Lines.Add(RectangleOutline(w, h, config.QrSpiralCounterClockwise));
+    }
+
+    /// <summary>
+    /// Both spiral styles are built from the outside in, and outward spirals are reversed
+    /// afterwards. Reversing also flips the rotation, so an outward spiral has to be built turning
+    /// the opposite way to the one requested.
+    /// </summary>
+    private static bool WalksCounterClockwise(EngravingConfig config) =>
+        config.QrSpiralCounterClockwise == config.QrSpiralInward;
+
+    /// <summary>
+    /// Closed outline of the w×h rectangle, starting and ending at the origin corner.
+    /// </summary>
+    private static Pnt2d[] RectangleOutline(double w, double h, bool counterClockwise)
+    {
+        Pnt2d[] outline = [new(0, 0), new(w, 0), new(w, h), new(0, h), new(0, 0)];
+        if (!counterClockwise) Array.Reverse(outline);
+        return outline;
     }
 
     private static void Spiral(Geometry result, double w, double h, double spacing, EngravingConfig config)
@@ -355,9 +396,9 @@
         int steps = Math.Max(1, Count(Math.Ceiling(turns / ceiling)));
         int ringSteps = config.QrSpiralOuterRing ? Math.Max(12, Count(Math.Ceiling(2 * Math.PI / ceiling))) : 0;
         EnsureCapacity(checked(steps + 1L + (config.QrSpiralOuterRing ? ringSteps + 1L : 0)), 2);
-        // Outward spirals are built inward and then reversed, so the angle sign is flipped as well
-        // to keep the requested rotation when traversed.
-        double sign = (config.QrSpiralCounterClockwise ? 1.0 : -1.0) * (config.QrSpiralInward ? 1.0 : -1.0);
+        // Outward spirals are built inward and then reversed; WalksCounterClockwise allows for
+        // that, so the requested rotation holds when traversed.
+        double sign = WalksCounterClockwise(config) ? 1.0 : -1.0;
         var spiral = new Pnt2d[steps + 1];
         for (int i = 0; i <= steps; i++)
         {
